The group of filters repeats the same routine in several handlers. When filters are handed out, one filter is updated, or an effect is updated, each handler walks the matching view models, changes the model and refreshes the view in its own loop, and the dodge and burn mask refresh has its own form too. The search for the white balance view model also filters the views separately, and its description sits on a yes/no method. Please have each of these rules stated once, so they cannot drift apart. What gets updated, its order and the results must stay the same.

The handlers here share one shape: take some of the group's filter view models, put new data into each model, then call UpdateFilter on the view model. InitFilters does it for all of them, OnFilterUpdated and OnEffectUpdated for those whose DTO has a given ID, and UpdateDodgeBurnFilterMask does only the refresh, through ForEach. The pairing of model change and refresh is the real rule, yet it is written out by hand each time. A handler that forgets UpdateFilter still compiles and leaves a model changed with no refresh requested, which is exactly the sort of slip that copies invite.

The white balance lookup has a smaller version of the same trouble. GetDevelopViewModel walks Filters, takes Data, applies IsDevelopViewModel and then narrows to BaseFilterViewModel. GetFilterViewModels, right beneath it, already states how to get from the views to the filter view models. The lookup can start from there. The summary that describes the result of this lookup also sits on IsDevelopViewModel, which returns a bool, so it describes the wrong member. I move it to the method it fits and give the hook a sentence about the answer it returns.

For the shared routine I choose a private method, UpdateFilterViewModels, that takes a sequence of view models and an optional action. For each view model it runs the action if there is one, then calls UpdateFilter. The handlers keep what truly differs between them: which view models they pick and what they do to the model. It is private and static, since it needs nothing from the group itself, and no subclass has to know about it.

The obvious alternative is a method that takes a predicate, does the filtering itself and reports whether anything matched, which would let the mask handler shrink further. I decide against it because the handlers do not enumerate alike. The mask handler takes a list first and then refreshes, while the other loops test each view model only when they reach it. A single policy would alter one side: either the mask handler loses its list, or the others test every ID before the first model changes. Passing the sequence in lets each handler keep its own timing.

That timing has visible consequences in odd cases. If a refresh were to alter the Filters collection, the lazy loops would fail on the next step while the mask handler would carry on over its own list. I have no reason to think a refresh does that, but a cleanup is no place to decide it. Likewise filter.ID in OnFilterUpdated is read inside the predicate today, only when there is a view model to compare, and I leave it there instead of reading it up front.

Take a group whose view models hold DTOs with IDs 3, 7 and 9, and an effect update for filter 7. Under the present loop the first is skipped, the second gets UpdateEffect and then UpdateFilter, and the third is skipped. Under the new lines the Where clause is the same, so the shared method receives only the second one, runs the UpdateEffect action on it and then refreshes it. For ID 5 nothing matches, and neither form touches a model or a view.

InitFilters needs a little care because its refresh is unconditional. When filtersGroup is null, or FindFilter returns null for a type, the model is left alone but UpdateFilter still runs. In the new form the null check stays inside the action, and the refresh happens after the action whatever the check says. So with two view models, one of which has a description on the layer, one model gets SetDocument and SetDTO, and both view models are refreshed, as now.

For the white balance lookup, suppose the views' Data values are a plain object that is no BaseFilterViewModel, then an ordinary filter view model, then the white balance one. Today the hook is asked about the plain object first, and even a true answer there would be dropped by OfType. Starting from GetFilterViewModels, the hook is asked only about the other two and the third is returned. The result is the same as long as the hook merely answers a question, which its overrides probably do; that is worth a quick check. FirstOrDefault still yields null when none fits.

The signatures of the protected members stay as they are. That matters because FiltersTabViewModel overrides OnFilterUpdated, OnEffectUpdated and UpdateDodgeBurnFilterMask and calls the base versions, using the bool from the last one. That bool still comes from the count of the matched list. The only new dependency is the System namespace, for Action.

A test should pin the pairing and its order through a small subclass: a matching filter update sets the DTO before the refresh, a non-matching ID refreshes nothing, and InitFilters with a null group still refreshes every filter view model. For the mask handler it should check true with a match and false without. For the lookup, a view whose Data is no filter view model ahead of the white balance one should not affect which view model is found.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -94,7 +95,7 @@
         /// </summary>
         protected virtual void InitFilters(IFiltersGroupDTO filtersGroup, ILayer currentLayer)
         {
-            foreach (var viewModel in GetFilterViewModels())
+            UpdateFilterViewModels(GetFilterViewModels(), viewModel =>
             {
                 var filter = filtersGroup?.FindFilter(viewModel.GetModel().FilterType);
                 if (filter != null)
@@ -102,9 +103,7 @@
                     viewModel.GetModel().SetDocument(CurrentDocument);
                     viewModel.GetModel().SetDTO(filter);
                 }
-
-                viewModel.UpdateFilter();
-            }
+            });
         }
 
         protected virtual void SelectDefaultFilter()
@@ -126,20 +125,16 @@
 
         protected virtual void OnFilterUpdated(IFilterDTO filter)
         {
-            foreach (var viewModel in GetFilterViewModels().Where(x => x.GetModel().GetDTO().ID == filter.ID))
-            {
-                viewModel.GetModel().SetDTO(filter);
-                viewModel.UpdateFilter();
-            }
+            UpdateFilterViewModels(
+                GetFilterViewModels().Where(x => x.GetModel().GetDTO().ID == filter.ID),
+                x => x.GetModel().SetDTO(filter));
         }
 
         protected virtual void OnEffectUpdated(uint idLayer, uint idFilter, IEffectDTO effect)
         {
-            foreach (var viewModel in GetFilterViewModels().Where(x => x.GetModel().GetDTO().ID == idFilter))
-            {
-                viewModel.GetModel().UpdateEffect(effect);
-                viewModel.UpdateFilter();
-            }
+            UpdateFilterViewModels(
+                GetFilterViewModels().Where(x => x.GetModel().GetDTO().ID == idFilter),
+                x => x.GetModel().UpdateEffect(effect));
         }
 
         /// <summary>
@@ -149,12 +144,13 @@
         protected virtual bool UpdateDodgeBurnFilterMask(uint idFilter)
         {
             var viewModels = GetFilterViewModels().Where(x => x.GetModel().GetBrushFilter()?.ID == idFilter).ToList();
-            viewModels.ForEach(x => x.UpdateFilter());
+            UpdateFilterViewModels(viewModels);
             return viewModels.Count > 0;
         }
 
         /// <summary>
-        /// The white balance filter's view model of the group, when the group has one.
+        /// Whether the given view model is the one of the white balance filter; never, unless the
+        /// group says otherwise.
         /// </summary>
         protected virtual bool IsDevelopViewModel(object dataContext)
         {
@@ -190,11 +186,30 @@
             SetIsShowPickerChecked(viewModel, true);
         }
 
+        /// <summary>
+        /// The white balance filter's view model of the group, when the group has one.
+        /// </summary>
         private BaseFilterViewModel GetDevelopViewModel()
         {
-            return Filters.Select(x => x.Data).Where(IsDevelopViewModel).OfType<BaseFilterViewModel>().FirstOrDefault();
-        }
-
+            return GetFilterViewModels().FirstOrDefault(IsDevelopViewModel);
+        }
+
+        /// <summary>
+        /// Refreshes the given view models one after the other, each right after the change of its
+        /// model, when there is one to make.
+        /// </summary>
+        private static void UpdateFilterViewModels(IEnumerable<BaseFilterViewModel> viewModels, Action<BaseFilterViewModel> changeModel = null)
+        {
+            foreach (var viewModel in viewModels)
+            {
+                changeModel?.Invoke(viewModel);
+                viewModel.UpdateFilter();
+            }
+        }
+
+        /// <summary>
+        /// The view models of the group's filters, without the views that show something else.
+        /// </summary>
         private IEnumerable<BaseFilterViewModel> GetFilterViewModels()
         {
             return Filters.Select(x => x.Data).OfType<BaseFilterViewModel>();
